The helper tests mostly use inputs that sit comfortably in the middle of what each helper handles, so an off-by-one at a limit could slip through. Please extend them to cover the limits: texts that just fit or are one character too long, list syncing and aligning when there is nothing to change or nothing left, partitions that divide evenly or are larger than the input, the first and last moments of a month and whole-year steps, and SQL LIKE wildcards with no character left to take. Existing checks must stay as they are.

The tests here pin each helper with a few well-chosen inputs, but those inputs are mostly typical ones. Helpers that cut, count, step or match tend to go wrong by one at the edge, where a comparison is strict instead of inclusive or a loop runs once too often. I want the expected behaviour at those edges written down, using the same direct calls and fixed values the tests already use.

Shortening is the clearest case. The present rows cut "Hello World" at 5 without counting the dots and at 8 with them, and they leave "Hello" at 5 alone, but only with the dots counted. If the branch that does not count them compared strictly, "Hello" at 5 would come back as "Hello..." and none of the four rows would notice. A row with false and an expected "Hello" closes that gap.

The other side of the same limit is a text one character too long. "Hello World" has 11 characters, so at 10 it has to be cut. Without counting the dots I expect "Hello Worl...", and with them "Hello W...", which is seven characters plus three dots and follows the arithmetic of the row at 8. No present row has a length just below the text's own, so these two values are new information.

For list syncing, the last thing checked is that a null source empties the target. That leaves an empty list in hand, which is a good starting point for the remaining limits. Syncing it with the source must rebuild the source's order from nothing. Repeating that with a copy holding the same items must change nothing in the result. A source cut to its first item must drop everything past that item, and a source without items must empty the target just as null does. I keep the matching by Id throughout, because an always-true match would blur which item was matched.

Partitioning is checked with seven items in parts of three, giving 3, 3 and 1. The leftover item hides a classic mistake: code that always hands out a final part still looks right here, yet for six items it would give 3, 3 and 0. The new expectation for six items is exactly 3 and 3. Two items in parts of three should give a single part of 2, two items in parts of one should give two parts, and an empty sequence should give no parts at all.

Sizes alone also say nothing about which items end up in the parts. Flattening the parts of the seven-item sequence and comparing with the sequence itself shows that nothing is lost, doubled or reordered. This relies on each part being enumerable as well as having a Count, which is probably safe for any collection type with that property, and the compiler will settle it.

Alignment reports its changes through callbacks, and the present check is that going from {1,2,3} to {2,3,4} reports 4 as added and 1 as removed. The quiet case is missing: aligning again with the same three numbers must report nothing. Since both lists already hold one entry each, asserting that each still holds a single one is enough. An implementation that removes and re-adds everything would fail there.

Aligning with an empty array then covers the opposite limit. The target must be empty, the added list must still have its single entry, and the removed list must hold 1, 2, 3 and 4 once sorted. I sort it because the order in which removals are reported is not something these lines promise, and a test should not freeze it by accident.

For months, the nearby checks step from December 2024 to "2025-01", go back two months from February 2024 to December 2023, and compare February with January. A strict comparison should also be false between equal months, so I check both directions against the same month. C# requires the less-than operator to be declared in a pair with greater-than, so using it adds no assumption about the type.

The ends of a month deserve a theory of their own rather than more lines in that test, because the interesting part is how the last day varies: 29 February 2024, 28 February 2023, 30 April and 31 December. For each row the first midnight is inside and the minute before it is outside, while the last minute of the last day is inside and the following midnight is outside. Stepping twelve months either way must land on the same month of the neighbouring year. The December row matters most there, since month arithmetic done with a remainder easily yields month 0 or the wrong year when the result is a twelfth month.

For SQL LIKE matching, the row that rejects "abd" against "a%c" fails on the last letter, so it does not show whether "%" may stand for nothing. "ac" against "a%c" and "a" against "a%" do, and both must match. The one-character wildcard is the reverse: "a_c" must reject both "ac" and "abbc", "a_" must reject a lone "a", and a leading set must reject "bc" against "[ax]bc". A matcher that treated "_" as optional would pass the neighbouring rows and fail these.

I considered generating inputs at random instead, but that would need a second implementation of each rule to compare with, and fixed values are easier to read when something fails. All expectations follow from rules the tests already state or from ordinary LIKE and calendar semantics, and nothing in the helpers is meant to change. If one of the new cases fails when run, that is a finding about the helper to look into, not a reason to weaken the case.

@@ -22,6 +22,10 @@
         [InlineData("Hello World", 5, false, "Hello...")]
         [InlineData("Hello World", 8, true, "Hello...")]
         [InlineData("Hello", 5, true, "Hello")]
+        // An exact fit is left alone either way; one character too many is enough to cut.
+        [InlineData("Hello", 5, false, "Hello")]
+        [InlineData("Hello World", 10, false, "Hello Worl...")]
+        [InlineData("Hello World", 10, true, "Hello W...")]
         [InlineData(null, 5, false, null)]
         public void ShortenCutsLongText(string text, int length, bool includingDots, string expected)
         {
@@ -64,6 +68,19 @@
             // A null source empties the target.
             ListHelper.SyncList(target, null, (x, y) => true);
             Assert.Empty(target);
+            // An empty target is filled in the source's order.
+            ListHelper.SyncList(target, source, (x, y) => x.Id == y.Id);
+            Assert.Equal(source, target);
+            // Syncing once more with the same items leaves the target as it is.
+            ListHelper.SyncList(target, source.ToList(), (x, y) => x.Id == y.Id);
+            Assert.Equal(source, target);
+            // A source that stops after the first item drops everything past it.
+            var shorter = source.Take(1).ToList();
+            ListHelper.SyncList(target, shorter, (x, y) => x.Id == y.Id);
+            Assert.Equal(shorter, target);
+            // A source without items empties the target just as null does.
+            ListHelper.SyncList(target, new List<(int Id, string Name)>(), (x, y) => x.Id == y.Id);
+            Assert.Empty(target);
         }
 
         [Fact]
@@ -71,6 +88,14 @@
         {
             // Seven items in parts of three give 3, 3 and 1.
             Assert.Equal(new[] { 3, 3, 1 }, Enumerable.Range(0, 7).PartitionOnEnumerable(3).Select(p => p.Count));
+            // An even division ends with a full part, not with an extra empty one.
+            Assert.Equal(new[] { 3, 3 }, Enumerable.Range(0, 6).PartitionOnEnumerable(3).Select(p => p.Count));
+            Assert.Equal(new[] { 1, 1 }, Enumerable.Range(0, 2).PartitionOnEnumerable(1).Select(p => p.Count));
+            // Fewer items than the size give one short part, and no items give no part.
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 2).PartitionOnEnumerable(3).Select(p => p.Count));
+            Assert.Empty(Enumerable.Empty<int>().PartitionOnEnumerable(3));
+            // Put together again, the parts hold every item once and in order.
+            Assert.Equal(Enumerable.Range(0, 7), Enumerable.Range(0, 7).PartitionOnEnumerable(3).SelectMany(p => p));
             // ToList enumerates the result, so the check on a size of zero is reached even if it
             // runs lazily.
             Assert.Throws<ArgumentException>(() => new[] { 1 }.PartitionOnEnumerable(0).ToList());
@@ -82,6 +107,16 @@
             Assert.Equal(new[] { 2, 3, 4 }, target);
             // Aligning {1,2,3} with {2,3,4} reports 4 once as added and 1 once as removed.
             Assert.Equal((4, 1), (added.Single(), removed.Single()));
+            // Aligning with the same items again reports nothing new.
+            target.AlignWith(new[] { 2, 3, 4 }, added.Add, removed.Add);
+            Assert.Equal(new[] { 2, 3, 4 }, target);
+            Assert.Single(added);
+            Assert.Single(removed);
+            // Aligning with no items reports each remaining one as removed, in whatever order.
+            target.AlignWith(new int[0], added.Add, removed.Add);
+            Assert.Empty(target);
+            Assert.Single(added);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, removed.OrderBy(x => x));
         }
 
         [Fact]
@@ -115,6 +150,31 @@
             Assert.Equal("2025-01", (new Month(2024, 12) + 1).ToString());
             Assert.Equal(new Month(2023, 12), february - 2);
             Assert.True(february > new Month(2024, 1));
+            // A month is neither after nor before itself.
+            Assert.False(february > new Month(2024, 2));
+            Assert.False(february < new Month(2024, 2));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void MonthRunsFromFirstToLastDay(int year, int number, int lastDay)
+        {
+            var month = new Month(year, number);
+            var firstDay = new DateTime(year, number, 1);
+
+            Assert.Equal(firstDay, month.FirstDay);
+            // The first midnight belongs to the month, the minute before it does not.
+            Assert.True(month.ContainsDate(firstDay));
+            Assert.False(month.ContainsDate(firstDay.AddMinutes(-1)));
+            // The last day counts up to its last minute, the midnight after it does not.
+            Assert.True(month.ContainsDate(new DateTime(year, number, lastDay, 23, 59, 0)));
+            Assert.False(month.ContainsDate(new DateTime(year, number, lastDay).AddDays(1)));
+            // Twelve steps lead to the same month of the neighbouring year, December included.
+            Assert.Equal(new Month(year + 1, number), month + 12);
+            Assert.Equal(new Month(year - 1, number), month - 12);
         }
 
         [Theory]
@@ -153,6 +213,13 @@
         [InlineData("bc", "%[ab]c", true)]
         [InlineData("aa", "a", false)]
         [InlineData("abd", "a%c", false)]
+        // "%" may stand for nothing, while "_" and a set always take exactly one character.
+        [InlineData("ac", "a%c", true)]
+        [InlineData("a", "a%", true)]
+        [InlineData("ac", "a_c", false)]
+        [InlineData("abbc", "a_c", false)]
+        [InlineData("a", "a_", false)]
+        [InlineData("bc", "[ax]bc", false)]
         public void SqlLikeMatchesLikeSqlServer(string value, string pattern, bool expected)
         {
             // The pattern must cover the whole value: "aa" does not match "a". "%" can give back
